A log search can only match exact column values joined with "and". There is no way to ask for a period of time, or for every entry that touches a given user, document or group whichever column holds it. Every search also loads all matching rows.

Callers should be able to search by a date range, by an involved user, document or group, and to read a chosen window of rows in a repeatable order. Negative window values should be refused. They should also be able to get the total number of matches. Existing searches must return what they do today.

The search works by example. Each column property has a setter that stores the value and raises a flag, and loadData turns every flagged column into one equality condition, or "is null" for a null date, followed by "and ". That suits looking up a known entry, but it is a poor fit for the questions people usually ask of a log.

The date is the clearest case. The only condition on occuredDateTime is an equality or "is null", so a caller has to know the exact stored moment. Someone who wants a month of entries has to load everything else that matches and sort it out in memory.

The second gap is in the paired columns. A user can stand in doneByUserID, userID1 or userID2, and documents and groups each have two columns. Suppose a caller wants everything about user 5 and sets all three user properties to 5. The present lines give " where doneByUserID=5 and userID1=5 and userID2=5 ", which matches only rows where the same user fills every column. Three separate searches merged by hand would be needed instead, with duplicates removed.

The third gap is volume. The statement ends after the ORDER BY part, so there is no way to ask for fewer rows than match. With no property set the where string stays empty and the whole table is read. A log only tends to grow, so that cost gets worse over time.

I add the new criteria as properties beside the column ones, so the way of using the class stays the same: set properties, then load. They are nullable, and null means the criterion is absent. I deliberately give them no changed flags. For a column, null is a meaningful value to search for, as the "is null" branch for the date shows; for a range bound or an involved user it has no such meaning. This also means a caller can withdraw one of these criteria by setting it back to null, and the comment above the setters has to say which properties behave which way.

For the range I choose an inclusive start and an exclusive end. March is then the first of March up to but not including the first of April, and two neighbouring periods neither overlap nor leave a gap. An inclusive end would force callers to invent a last second of the day. Both bounds go through DB.getDateFormat, exactly as the equality condition does. That helper probably returns a quoted literal with the time of day, since its result is already placed bare after an equals sign; it is worth checking that the time part survives.

The involved criteria need an "or" inside a chain of "and". Because "and" binds more tightly in SQL, the group must be in parentheses or it would swallow its neighbours. A small helper builds the group and ends it with the same "and " suffix, so the existing step that cuts the last four characters keeps working. With the involved user set to 5 and nothing else, the result is " where (doneByUserID=5 or userID1=5 or userID2=5) ". If a caller also sets logID, that condition stands beside the group and narrows it.

A row window is only useful if its order is stable. Many entries can share one date, and the database is free to return ties in any order, so a row could appear in two windows or in none. When a window is set I therefore append LogID to the order unless the caller already names it. LogID is probably the table's key, which makes the order total. Without a window the order is left exactly as requested, including no ORDER BY at all for an empty string.

As an example, take a first row of 50, a limit of 25 and the order "OccuredDateTime desc". Today the last part of the statement can only be "order by OccuredDateTime desc". With the window it becomes "order by OccuredDateTime desc,LogID limit 50,25". If the order is "logid desc", the comparison ignores case, finds the column and appends nothing. The check on the order string still runs first, so an invalid field is still refused with the same exception before any query is sent.

MySQL does not accept an offset without a row count. A caller who sets only the first row gets the largest count the server takes, which amounts to everything from there on. Rejecting that combination would be simpler, but it is a reasonable request with an obvious meaning. A limit of zero is allowed and loads nothing. Negative values would only produce a statement the server rejects, so the two setters throw ArgumentOutOfRangeException at the point where the mistake is made.

A caller showing one window usually needs the total as well. Counting has to use the very same conditions as loading, and two copies of that long chain would drift apart. So I move the building of the WHERE clause into its own private method and let both loading and counting call it. The count ignores the window, since it answers how many rows there are altogether. The value is converted rather than cast because count(*) arrives as a wider integer than int.

An alternative would be to let loadData take extra parameters for range and window. That would multiply overloads, and the count would need the same parameters again. Properties avoid both, and the two existing loadData signatures remain as they are.

For existing callers the conditions come out in the same order and with the same text. The only difference in the statement is one extra space at the end where the empty limit part stands, which the server ignores. One thing to keep in mind is that the result list is a single field on the instance, so loading a second window into the same object probably extends the first. That suits a "load more" list, and a fresh instance suits a page view; I note it on the limit property rather than change it.

Tests should pin down the boundaries: an entry exactly at the start of the range is found, and one exactly at the end is not. An entry with no date falls outside any range, because a comparison with null is never true. They should also cover a user found in each of the three columns, an involved criterion combined with a plain column, and consecutive windows over entries with equal dates that together return each row once. Finally, the count should be the same with and without a window, and a search using none of the new properties should return the same rows as before.

@@ -1,8 +1,10 @@
 /*
  * Searches the Log table by example and turns each matching row into a LogEntity. A caller first
  * sets some properties on a LogCollection, then calls loadData. Each setter also raises a matching
- * changed flag. loadData builds an AND-joined WHERE clause from the flagged fields only, adds an
- * optional validated ORDER BY, and runs the query through DB.getDataSet. It copies each non-null
+ * changed flag. buildWhere makes an AND-joined WHERE clause from the flagged fields and from any
+ * search criteria that are set: a date range, and a user, document or group in any of its columns.
+ * loadData adds an optional validated ORDER BY and an optional row window, and runs the query
+ * through DB.getDataSet. countRows counts the matches without the window. loadData copies each non-null
  * column into a new entity and appends it to collectionItems, which getArrayList returns.
  */
 using System;
@@ -41,10 +43,18 @@
 		private bool userID1Changed=false;
 		private System.Int32 _userID2;
 		private bool userID2Changed=false;
-		/// <summary>
-		/// Every setter below also sets its changed flag, and no code here clears one. A field set
-		/// even once, including to 0 or null, therefore stays in every later filter built by
-		/// loadData.
+		private System.DateTime? _occuredFrom;
+		private System.DateTime? _occuredBefore;
+		private System.Int32? _involvedUserID;
+		private System.Int32? _involvedDocumentID;
+		private System.Int32? _involvedGroupID;
+		private System.Int32 _firstRow=0;
+		private System.Int32? _maxRows;
+		/// <summary>
+		/// Every setter of a Log column, from action to userID2, also sets its changed flag, and no
+		/// code here clears one. A column set even once, including to 0 or null, therefore stays in
+		/// every later filter built by buildWhere. The search criteria after userID2 have no flag:
+		/// setting one of them back to its default takes it out again.
 		/// </summary>
 		public System.String action
 		{
@@ -110,6 +120,77 @@
 		{
 			get {return _userID2;}
 			set {_userID2 = value;userID2Changed=true;}
+		}
+		/// <summary>
+		/// Start of a date range: only rows at or after this moment match. Null, the default,
+		/// leaves the range open on this side.
+		/// </summary>
+		public System.DateTime? occuredFrom
+		{
+			get {return _occuredFrom;}
+			set {_occuredFrom = value;}
+		}
+		/// <summary>
+		/// End of a date range: only rows before this moment match, so the moment itself is left
+		/// out. Null, the default, leaves the range open on this side.
+		/// </summary>
+		public System.DateTime? occuredBefore
+		{
+			get {return _occuredBefore;}
+			set {_occuredBefore = value;}
+		}
+		/// <summary>
+		/// Matches rows that hold this user in doneByUserID, userID1 or userID2. Null means any.
+		/// </summary>
+		public System.Int32? involvedUserID
+		{
+			get {return _involvedUserID;}
+			set {_involvedUserID = value;}
+		}
+		/// <summary>
+		/// Matches rows that hold this document in documentID1 or documentID2. Null means any.
+		/// </summary>
+		public System.Int32? involvedDocumentID
+		{
+			get {return _involvedDocumentID;}
+			set {_involvedDocumentID = value;}
+		}
+		/// <summary>
+		/// Matches rows that hold this group in groupID1 or groupID2. Null means any.
+		/// </summary>
+		public System.Int32? involvedGroupID
+		{
+			get {return _involvedGroupID;}
+			set {_involvedGroupID = value;}
+		}
+		/// <summary>
+		/// Number of matching rows that loadData skips before the first one it loads.
+		/// </summary>
+		public System.Int32 firstRow
+		{
+			get {return _firstRow;}
+			set
+			{
+				if(value<0){
+					throw new ArgumentOutOfRangeException("value", "The first row cannot be negative.");
+				}
+				_firstRow = value;
+			}
+		}
+		/// <summary>
+		/// Largest number of rows that one loadData call loads. Null, the default, means no limit.
+		/// Each call adds to the same list, so use a new instance to keep windows apart.
+		/// </summary>
+		public System.Int32? maxRows
+		{
+			get {return _maxRows;}
+			set
+			{
+				if(value<0){
+					throw new ArgumentOutOfRangeException("value", "The row limit cannot be negative.");
+				}
+				_maxRows = value;
+			}
 		}
         /// <summary>
         /// enable None Type of variable
@@ -184,15 +265,77 @@
             // casing reach the SQL.
             return orderByField;
         }
+        private static bool ordersByLogID(string orderByField)
+        {
+            // Expects a string that checkOrderBy has passed, so every term has a first part.
+            foreach (string term in orderByField.Split(','))
+            {
+                string[] parts = term.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (String.Equals(parts[0], "LogID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        private bool isWindowed()
+        {
+            return _firstRow > 0 || _maxRows.HasValue;
+        }
+        private string buildOrderBy(string orderByField)
+        {
+            // Only a non-empty order string is validated. Anything other than "" goes through
+            // checkOrderBy.
+            if (orderByField == "")
+            {
+                return isWindowed() ? "order by LogID" : "";
+            }
+            string orderBy = "order by " + checkOrderBy(orderByField);
+            // Rows that tie on the requested columns may come back in any order, so a window
+            // could repeat or miss some of them. LogID as the last term settles the ties.
+            if (isWindowed() && !ordersByLogID(orderByField))
+            {
+                orderBy += ",LogID";
+            }
+            return orderBy;
+        }
+        private string buildLimit()
+        {
+            if (!isWindowed())
+            {
+                return "";
+            }
+            // MySQL takes no offset without a row count, so a window with no limit asks for the
+            // largest count it accepts.
+            string rowCount = _maxRows.HasValue ? _maxRows.Value.ToString() : "18446744073709551615";
+            return String.Format("limit {0},{1}", _firstRow, rowCount);
+        }
+        private static string matchAny(int value, params string[] columns)
+        {
+            // The parentheses keep the "or" terms together inside the AND-joined clause. For
+            // example, 5 with groupID1 and groupID2 gives "(groupID1=5 or groupID2=5) and ".
+            string anyString = "";
+            foreach (string column in columns)
+            {
+                if (anyString != "")
+                {
+                    anyString += " or ";
+                }
+                anyString += String.Format("{0}={1}", column, value);
+            }
+            return "(" + anyString + ") and ";
+        }
         public void loadData()
         {
-            // Passing an empty string means no ORDER BY is added.
+            // Passing an empty string means no ORDER BY is added, unless firstRow or maxRows is
+            // set; the rows then come in LogID order.
             loadData("");
         }
         /// <summary>
-        /// load currently changed field
+        /// Builds the WHERE clause shared by loadData and countRows from the currently changed
+        /// fields and the search criteria that are set.
         /// </summary>
-		public void loadData(string orderByField)
+		private string buildWhere()
 		{
 			// Each flagged field adds "cond and ". String values are escaped and put in single
 			// quotes; integers are written bare.
@@ -209,6 +352,9 @@
 			if(documentID2Changed){
 				whereString+=String.Format(@"documentID2={0} and ",this.documentID2);
 			}
+			if(_involvedDocumentID.HasValue){
+				whereString+=matchAny(_involvedDocumentID.Value,"documentID1","documentID2");
+			}
 			if(doneByUserIDChanged){
 				whereString+=String.Format(@"doneByUserID={0} and ",this.doneByUserID);
 			}
@@ -217,6 +363,9 @@
 			}
 			if(groupID2Changed){
 				whereString+=String.Format(@"groupID2={0} and ",this.groupID2);
+			}
+			if(_involvedGroupID.HasValue){
+				whereString+=matchAny(_involvedGroupID.Value,"groupID1","groupID2");
 			}
 			if(logIDChanged){
 				whereString+=String.Format(@"logID={0} and ",this.logID);
@@ -225,6 +374,14 @@
 				// A flagged null date becomes "is null", because "= null" would match no rows.
 				whereString+=this.occuredDateTime.HasValue ? String.Format(@"occuredDateTime={0} and ",DB.getDateFormat(this.occuredDateTime)) : "occuredDateTime is null and ";
 			}
+			// The range includes its start and leaves out its end, so neighbouring periods never
+			// share a row. Rows without a date fall outside any range.
+			if(_occuredFrom.HasValue){
+				whereString+=String.Format(@"occuredDateTime>={0} and ",DB.getDateFormat(_occuredFrom));
+			}
+			if(_occuredBefore.HasValue){
+				whereString+=String.Format(@"occuredDateTime<{0} and ",DB.getDateFormat(_occuredBefore));
+			}
 			if(relationshipChanged){
 				whereString+=String.Format(@"relationship='{0}' and ",quoteValue(this.relationship));
 			}
@@ -237,20 +394,25 @@
 			if(userID2Changed){
 				whereString+=String.Format(@"userID2={0} and ",this.userID2);
 			}
+			if(_involvedUserID.HasValue){
+				whereString+=matchAny(_involvedUserID.Value,"doneByUserID","userID1","userID2");
+			}
 			// This cuts the last four characters, "and ", leaving a trailing space. For example,
-			// "logID=5 and " becomes " where logID=5 ". When no flag is set, the string stays
-			// empty and every row is loaded.
+			// "logID=5 and " becomes " where logID=5 ". When no flag or criterion is set, the
+			// string stays empty and every row matches.
 			if(whereString.Length>4){
 				whereString=" where " + whereString.Substring(0,whereString.Length-4);
 			}
-			string orderBy="";
-			// Only a non-empty order string is validated. Anything other than "" goes through
-			// checkOrderBy.
-			if(orderByField!=""){
-				orderBy = "order by " + checkOrderBy(orderByField);
-			}
-			// The empty where or order parts just leave extra spaces in the statement.
-			string SQL = string.Format(@"select Action,AssnType,DocumentID1,DocumentID2,DoneByUserID,GroupID1,GroupID2,LogID,OccuredDateTime,Relationship,TextValue,UserID1,UserID2 from Log {0} {1}",whereString,orderBy);
+			return whereString;
+		}
+		/// <summary>
+		/// Loads the matching rows in the given order, limited to the window that firstRow and
+		/// maxRows describe.
+		/// </summary>
+		public void loadData(string orderByField)
+		{
+			// The empty where, order or limit parts just leave extra spaces in the statement.
+			string SQL = string.Format(@"select Action,AssnType,DocumentID1,DocumentID2,DoneByUserID,GroupID1,GroupID2,LogID,OccuredDateTime,Relationship,TextValue,UserID1,UserID2 from Log {0} {1} {2}",buildWhere(),buildOrderBy(orderByField),buildLimit());
 			
 			DataSet ds = DB.getDataSet(SQL);
 			
@@ -314,5 +476,16 @@
 		public ArrayList getArrayList(){
 			return collectionItems;
 		}
+		/// <summary>
+		/// Counts all rows that match the current filter. firstRow and maxRows are ignored, and
+		/// collectionItems is left alone.
+		/// </summary>
+		public int countRows()
+		{
+			string SQL = string.Format(@"select count(*) as MatchCount from Log {0}",buildWhere());
+			DataSet ds = DB.getDataSet(SQL);
+			// count(*) arrives as a 64-bit number, so it is converted rather than cast.
+			return Convert.ToInt32(ds.Tables["ds"].Rows[0]["MatchCount"]);
+		}
 	}
 }
